Selecting bounces by date only works for callers who know which ends of the range they have. SelectBetween takes two dates, and the comment on SelectAll promises an optional date although that call accepts none. Code with an optional start and stop, such as a filter form, must repeat the same branching each time.

.NET callers should be able to ask for a range with either end left open, with or without recipient attributes. With neither end given, the attribute form returns everything and the plain form is rejected with an ArgumentException. Existing calls, implementations and the COM interface must stay unchanged, and the comments should be correct.

The interface offers date selection as separate calls: SelectAfter takes one date, SelectBetween takes a start and a stop, and there is a matching call for everything before a date. Each suits a caller who knows in advance which ends exist. Nothing in the contract says what a null date means to SelectBetween, so a caller whose start or stop is optional has to pick the right call itself. The comment on SelectAll makes this worse: it speaks of bounces "after an optional date", yet its parameters are only a RecipientContext and an Attr array. The optional date is a promise that the signature cannot keep.

What I want is one question, "bounces in this range", where null means that the end is open. I call it SelectInRange and keep start before stop, the order the interface summary already gives for SelectBetween. The choice is then mechanical: both dates go to SelectBetween, only a start goes to SelectAfter, and only a stop goes to SelectBefore. Nothing new is asked of the server, because each case ends in a selection that already exists.

The obvious home would be the interface itself, but I decide against that. Any class that implements BounceManager would stop compiling until it gained the new members, and there is probably at least one such class elsewhere in the program. The interface is also ComVisible, so its member list is a contract for COM clients. Extension methods in a static class beside it give .NET callers the same syntax, manager.SelectInRange(...), while the interface keeps exactly its present members. I mark the class ComVisible(false), since static methods are of no use to COM clients; they keep choosing between the existing calls. The price is that the project has to build with a compiler and framework that support extension methods, which I expect but should confirm.

The summary says that the selections come in a plain form and a form with RecipientContext and Attr[], so I provide both. They differ when neither date is given. With attributes there is a natural answer, SelectAll(rc, attrs), because no restriction means everything. Without attributes I have no matching call, as SelectAll requires both arguments. Inventing a RecipientContext or passing null for it would be a guess about the implementation. I prefer an ArgumentException saying "A start date or a stop date is required.", which tells the caller what to supply.

Take a start of 1 March and no stop. Today the caller must notice the missing stop and call SelectAfter with 1 March; handing null to SelectBetween has no documented meaning. With the new method, SelectInRange(march1, null) finds a start but no stop and returns manager.SelectAfter(march1). If both dates are null, the plain form throws the ArgumentException, while SelectInRange(null, null, rc, attrs) returns manager.SelectAll(rc, attrs).

For the null test I cast each date to object before comparing. I only need to know whether a reference was passed, and the cast keeps any equality operator that TDatetime may define out of the decision. It also means the code does not rely on such an operator existing. A caller writing a literal null for a date does depend on TDatetime being a reference type, which it probably is.

I leave some things to the underlying selections on purpose. Whether a bounce exactly on a boundary counts is up to SelectAfter, SelectBefore and SelectBetween, so the new methods neither shift nor compare dates. A start later than the stop is passed on as given, just as if the caller had used SelectBetween directly. Results may also differ slightly in shape: SelectAll documents a fixed set of attributes, such as BOUNCE_CATEGORY, on top of the passed ones. Whether the date selections return the same set still has to be checked, so I mention in the comment that the open case goes through SelectAll.

The comments need to follow. SelectAll should say that it returns bounces regardless of date and point to the range selection for an optional one. That wording is inferred from a signature without a date, so the implementation should be checked for a hidden restriction. The SelectBetween comment and the interface summary get a pointer as well, because that is where someone with a half-open range looks first.

A test can use a stub BounceManager that records which member was called and with what. It should pin down all four combinations of present and absent dates for both forms, including that the same date, rc and attrs objects arrive, and that start and stop are not swapped. It should check that the plain form with two nulls throws ArgumentException without touching the manager. It should also check that the result set returned by the stub comes back as the same object.

@@ -1,5 +1,6 @@
 namespace Com.Zaltetia.Xpro.Api.Bounce
 {
+    using System;
     using System.Runtime.InteropServices;
     using Attr = Com.Zaltetia.Xpro.Api.Recipient.Attr;
     using RecipientContext = Com.Zaltetia.Xpro.Api.Recipient.RecipientContext;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Each selection has two overloads. The one with RecipientContext and Attr[] also returns the
     /// listed recipient attributes with every bounce. SelectBetween takes the start before the
-    /// stop.
+    /// stop. For a date range with an open start or stop, see
+    /// BounceManagerExtensions.SelectInRange.
     /// </summary>
     [ComVisible(true)]
   public interface BounceManager: BOManager
@@ -20,7 +22,9 @@
     	[ComVisible(true)]
     	BOResultSet SelectAfter(TDatetime searchDate);
     	
-    	/// <summary> Returns all bounces between two given datetimes</summary>
+    	/// <summary> Returns all bounces between two given datetimes. If either of them
+    	/// may be missing, use BounceManagerExtensions.SelectInRange.
+    	/// </summary>
     	[ComVisible(true)]
     	BOResultSet SelectBetween(TDatetime startDate, TDatetime stopDate);
 
@@ -62,7 +66,9 @@
       [ComVisible(true)]
       BOResultSet SelectByListId(int listId, RecipientContext rc, Attr[] attrs);
 
-      /// <summary> Returns all bounces after an optional date with
+      /// <summary> Returns all bounces, regardless of their date, with
+      /// recipient attributes.  For an optional start or stop date use
+      /// BounceManagerExtensions.SelectInRange.  About the
       /// recipient attributes.  The following recipient attributes are
       /// returned: BOUNCE_CATEGORY, BOUNCE_STATE, RECEPTION_DATE,
       /// SOFT_BOUNCES, HARD_BOUNCES and FAILED_DELIVERIES plus all
@@ -72,4 +78,46 @@
       [ComVisible(true)]
       BOResultSet SelectAll(RecipientContext rc, Attr[] attrs);
   }
+
+  /// <summary>
+  /// Selections over a date range in which either end may be left open. They only choose between
+  /// the selections of BounceManager, which decide how the boundary dates are treated.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BounceManagerExtensions
+  {
+      /// <summary> Returns all bounces in a date range. A null startDate or stopDate leaves that
+      /// end open, but one of them must be given.
+      /// </summary>
+      public static BOResultSet SelectInRange(this BounceManager manager, TDatetime startDate, TDatetime stopDate)
+      {
+          bool hasStart = (object)startDate != null;
+          bool hasStop = (object)stopDate != null;
+
+          if (hasStart && hasStop)
+              return manager.SelectBetween(startDate, stopDate);
+          if (hasStart)
+              return manager.SelectAfter(startDate);
+          if (hasStop)
+              return manager.SelectBefore(stopDate);
+          throw new ArgumentException("A start date or a stop date is required.");
+      }
+
+      /// <summary> See SelectInRange(TDatetime, TDatetime), with additional recipient attributes.
+      /// If both dates are null, the bounces come from SelectAll(RecipientContext, Attr[]).
+      /// </summary>
+      public static BOResultSet SelectInRange(this BounceManager manager, TDatetime startDate, TDatetime stopDate, RecipientContext rc, Attr[] attrs)
+      {
+          bool hasStart = (object)startDate != null;
+          bool hasStop = (object)stopDate != null;
+
+          if (hasStart && hasStop)
+              return manager.SelectBetween(startDate, stopDate, rc, attrs);
+          if (hasStart)
+              return manager.SelectAfter(startDate, rc, attrs);
+          if (hasStop)
+              return manager.SelectBefore(stopDate, rc, attrs);
+          return manager.SelectAll(rc, attrs);
+      }
+  }
 }
